The form controls test scans only with the Item and Bin fields registered in the same order as they stand on the page. It therefore cannot tell whether a scan moves focus by order of registration, as its comments claim, or simply to the next field down the page. We want the same scenario covered for Bin registered before Item as well, with the page layout unchanged. Each scan should also be shown to appear in the field it was meant for, leaving the other field empty until its own turn. Every present check must still hold.

The test registers item and then bin with the ScannableFieldManager, focuses item, scans "0123", expects entries[1] to be focused, and scans "B-7". The comment beside the first scan says that focus goes to Bin because Bin is the next registered field. The comment about the form says that the rendered page also holds Item first and Bin second. So the two orders coincide, and the check on entries[1].IsFocused passes under either explanation.

That is the gap I want to close. Suppose the manager ignored the order of the RegisterField calls and chose the next entry down the page. With the present lines, "0123" goes into Item, focus lands on entries[1], "B-7" goes into Bin, and every assertion holds. The test states a rule about registration but would not notice if that rule were replaced by one about layout. Since a page may well want to scan in an order other than the visual one, that is the property worth pinning.

The way to separate the two is to keep the page as it is and swap the registration. With Bin registered first, I focus bin and scan "B-7". By the stated rule, focus must then be on entries[0], which is above Bin on the page. A manager that walks down the page has no entry after Bin and cannot satisfy that check. The scan of "0123" then goes into Item, and the final tuple is still ("0123", "B-7", "Red"), the same as in the existing case.

I prefer to turn the existing test into a theory with one boolean, binFirst, over writing a second test beside it. A second test would need the same model, bindings, form, rendering and manager, and would differ only in which field comes first. Running the whole scenario twice also keeps the text edit and the popup click under test in both cases, at no extra cost in code. Swapping the LayoutContent assignments would be another route, but then the entry indexes would shift, and the check that "B-1" shows in entries[1] would have to move with them. Leaving the page fixed and varying only registration is easier to read.

Inside the test I name things by their place in the registration order: first and second for the fields, firstEntry and secondEntry for the rendered entries, firstCode and secondCode for the barcodes. The codes travel with their fields, so Item always receives "0123" and Bin always receives "B-7". That is why the closing tuple needs no change and no branch. The entry lookups are the one spot where page order and registration order meet: binFirst picks index 1 for the first entry and 0 for the second, and the other case picks them the other way round.

The starting state matters a little. The test sets Bin to "B-1" and then clears entries[1], so model.Bin is empty before any scan, while nothing above the scans gives Item a value. In both cases, then, the second field is empty when the first scan arrives. If the manager happens to prefer empty fields when it moves on, neither case trips over it. Item may show null and Bin shows an empty string, so the check for an untouched second field has to accept both, and string.IsNullOrEmpty does that.

While I am at the scans, I also want to look at the entries between them. At present the filled values are compared only at the end, through the model, so nothing says what the page shows after the first scan. I add that the first entry shows its code and the second is still empty, and after the second scan that the second entry shows its own code. For the Item-first case that means "0123" in entries[0] and nothing in entries[1] after one scan; for the Bin-first case it is "B-7" in entries[1] and nothing in entries[0].

I stop short of asserting that the first entry has lost focus when the second gains it. Whether that happens in the test host probably depends on how it imitates a renderer, and I would have to check that before relying on it. The existing checks on focus are enough here: the next entry is focused after the first scan, and it is no longer focused after the second. Both carry over, expressed through secondEntry.

The end state needs the same treatment. LastFocus is compared with bin today, which holds only because Bin is registered last. It has to become second, so that the Bin-first case expects the Item field there. The comment that speaks of the Bin scan would be wrong for that case, and so would the file's opening comment, which says Item and Bin are given in that order. The remark about the entries[1] checks also needs widening, since index 0 is now used too.

For anyone running the suite, the visible difference is that this test reports two cases with an argument instead of one plain result. The method name stays, and so does every value the Item-first case checks today. What remains to be confirmed is that the manager really goes by registration; the comments say it does, and if the Bin-first case fails on the focus check, the scenario has found exactly the confusion it is meant to detect.

@@ -2,8 +2,9 @@
  * Tests Xamarin.Forms form controls against a plain view model. ReceiveModel raises
  * PropertyChanged from every setter. The test binds two entry fields and a popup menu to it,
  * renders the page through FormsHost, then drives a text edit, two barcode scans and a popup
- * click. ScannableFieldManager is given the Item and Bin fields in that order, and the test
- * expects a scan into the focused Item field to move focus on to Bin.
+ * click. The test runs once for each order in which ScannableFieldManager can be given the Item
+ * and Bin fields. It expects a scan into the focused first field to move focus on to the other
+ * one, wherever the two stand on the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,8 +50,15 @@
             TestDialogRegistrar.RegisterServices();
         }
 
-        [Fact]
-        public void FormFieldsOnAPageBindBothWaysAndScansMoveTheFocus()
+        /// <summary>
+        /// The page always shows Item above Bin; only the order of registration differs between the
+        /// two cases. The case with Bin first fails if focus follows the page instead of the
+        /// registration.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormFieldsOnAPageBindBothWaysAndScansMoveTheFocus(bool binFirst)
         {
             var model = new ReceiveModel { Bin = "B-1" };
             var item = new XFormEntryField { LabelText = "Item" };
@@ -60,8 +68,8 @@
             bin.SetBinding(XFormEntryField.FieldTextProperty, nameof(ReceiveModel.Bin));
             colour.SetBinding(BindablePopupMenu.SelectedItemProperty, nameof(ReceiveModel.Colour));
             // Each LayoutContent assignment adds a field rather than replacing the last one. The
-            // rendered page holds both entries, Item first and Bin second, as the entries[1]
-            // checks rely on.
+            // rendered page holds both entries, Item first and Bin second, whichever is registered
+            // first. The entry indexes below rely on that.
             var form = new XForm { LayoutContent = item };
             form.LayoutContent = bin;
             form.LayoutContent = colour;
@@ -69,28 +77,39 @@
             FormsHost.ActAsRenderer(page);
             var entries = FormsHost.Find<Entry>(page).ToList();
             var scans = new ScannableFieldManager();
-            scans.RegisterField(item);
-            scans.RegisterField(bin);
+            // First and second mean the order of registration; entries stays in page order. Each
+            // field keeps its own barcode in both cases.
+            var first = binFirst ? bin : item;
+            var second = binFirst ? item : bin;
+            var firstEntry = entries[binFirst ? 1 : 0];
+            var secondEntry = entries[binFirst ? 0 : 1];
+            var firstCode = binFirst ? "B-7" : "0123";
+            var secondCode = binFirst ? "0123" : "B-7";
+            scans.RegisterField(first);
+            scans.RegisterField(second);
 
             // Checks the binding from model to entry; the next two lines check it from entry back
             // to model.
             Assert.Equal("B-1", entries[1].Text);
             entries[1].Text = "";
             Assert.Equal("", model.Bin);
-            item.Focus();
-            // The scan fills the focused Item field and moves focus to Bin, the next registered
-            // field, which the following scan then fills.
-            Assert.True(scans.HandleBarcode("0123"));
-            Assert.True(entries[1].IsFocused);
-            Assert.True(scans.HandleBarcode("B-7"));
+            first.Focus();
+            // The scan fills the focused first field and moves focus to the next registered field,
+            // which stays empty until the following scan fills it.
+            Assert.True(scans.HandleBarcode(firstCode));
+            Assert.Equal(firstCode, firstEntry.Text);
+            Assert.True(string.IsNullOrEmpty(secondEntry.Text));
+            Assert.True(secondEntry.IsFocused);
+            Assert.True(scans.HandleBarcode(secondCode));
+            Assert.Equal(secondCode, secondEntry.Text);
             ((IButtonController)colour).SendClicked();
 
             // The popup click leaves Colour as Red, the first entry of its ItemsSource.
             Assert.Equal(("0123", "B-7", "Red"), (model.Item, model.Bin, model.Colour));
-            Assert.Same(bin, scans.LastFocus);
-            // After the Bin scan focus leaves the entry, while LastFocus still names the Bin
-            // field.
-            Assert.False(entries[1].IsFocused);
+            Assert.Same(second, scans.LastFocus);
+            // After the scan into the last registered field focus leaves its entry, while LastFocus
+            // still names that field.
+            Assert.False(secondEntry.IsFocused);
         }
     }
 }
